LED lights can be converted from library objects to proxies, but nothing converts them back. The laser range finder and IR entities each have conversions in both directions, so a proxy LED light sent back towards the simulation has no path to a library object. That leaves the LED light as the only entity here that works in one direction only. I want the missing proxy-to-library conversion for the LED light, covering every member the existing conversion handles. It should treat null members the way the other proxy-to-library conversions do, so that it can be registered with the rest.

Today the LED light has exactly one conversion: it creates a proxy, casts its argument to the library LED_Light, copies color and team directly, and converts the three shapes, the parent joint, the assembly list, the mesh vectors and the state. The laser range finder and IR entities each have a second method going the other way. For those types, the registration code adds both a source transform and a proxy transform. For the LED light, only a source transform is registered. The reason is simple: there is no proxy-to-library method to register.

The fix is a new static method beside the existing LED method, named by the same scheme, CS_Rescue_Lib_Proxy_LED_Light_TO_CS_Rescue_Lib_LED_Light. It creates a library LED_Light, casts the argument to CS.Rescue.Lib.Proxy.LED_Light, and copies the members in the same order as the forward method. Keeping the order makes the two directions easy to compare member by member. The laser range finder comments already rely on that.

I follow the style of the existing proxy-to-library methods rather than the forward LED method. That means testing the source member directly instead of reading it into a local first. It also means writing null in the else branch, so a null shape, joint, list or state on the proxy gives null on the library object, whatever the library constructor set. The file's header promises exactly this for methods that build library objects. If I instead skipped null members the way the forward direction does, the LED light would be the one proxy-to-library method that breaks that rule.

color and team are assigned as they are. The forward method already assigns them across the two types with no helper, so the types must match and the assignment works in both directions. Flags, ChildCount, ReferenceFrame and ServiceContract are plain assignments as well. The mesh scale, rotation and translation go through the unsuffixed vector helper with no null check and are cast to the library Vector3, the same way the laser and IR methods do it.

For the shapes I use the helpers without the 0 suffix. The BoxShape one is already called in the other proxy-to-library methods and its result is cast to the library BoxShape. The SphereShape and CapsuleShape counterparts follow the same naming. They probably sit next to the box helper in the other partial files, because the forward method already uses their 0-suffixed twins. That still has to be checked when this builds. The joint and entity state helpers are the unsuffixed ones that the laser and IR methods already call.

Take a proxy LED light with a BoxShape, no SphereShape or CapsuleShape, a ParentJoint, a State, and an EmbeddedResourceAssemblies list holding three assembly names. Under the present lines nothing can turn it into a library LED_Light, because no method takes a proxy LED light. Under the new lines the result has a converted BoxShape, and SphereShape and CapsuleShape are set explicitly to null. ParentJoint and State are converted through their helpers. The assembly list is a new List<String> with capacity 3 holding the same three strings, so later changes to either list do not affect the other.

Second case: a proxy whose EmbeddedResourceAssemblies is null and whose State is null. The library object gets null for both, even if its constructor had filled them in. An empty proxy list instead gives a new empty list. This keeps null and empty distinct, exactly as the other proxy-to-library methods already do.

Edge cases follow from the casts. Passing anything other than a proxy LED light throws InvalidCastException at the cast. Passing null passes the cast and then throws NullReferenceException at the first member read, which is color. This matches the forward method's documented behaviour, so I describe it the same way in the summary.

Several comments become false or incomplete. The note on plain members says they are copied "in all five methods"; with the new method there are six. The IR method's state comment refers to "the other proxy-to-library method" in the singular, which now needs to be plural. The helper note says the 0-suffixed helpers serve the library-to-proxy methods; I extend it to say the unsuffixed ones serve the proxy-to-library methods. I also add a line to the forward LED method's summary pointing to its reverse. Registering the new method as a proxy transform for the proxy LED type is a separate step in the registration code. This file only supplies the method.

A test should build a proxy LED light with known color and team values, one shape set and two shapes null, and a three-entry assembly list. It should convert the proxy and assert four things: the result is a library LED_Light, color and team match, the two null shapes are null, and the list is a distinct instance with equal contents. A round trip through both LED methods should give a proxy whose plain members equal the originals. A second test should check that a null State on the proxy yields a null State on the library object.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds a proxy LED light from a library LED light. The argument must be a
         /// CS.Rescue.Lib.LED_Light: any other type makes the cast throw InvalidCastException, and
-        /// null passes the cast but throws NullReferenceException at the first member read.
+        /// null passes the cast but throws NullReferenceException at the first member read. The
+        /// proxy-to-library method that follows converts in the other direction.
         /// </summary>
         public static object CS_Rescue_Lib_LED_Light_TO_CS_Rescue_Lib_Proxy_LED_Light(object transformFrom)
         {
@@ -41,7 +42,8 @@
             {
                 // The helper's result is cast to the proxy BoxShape type, so a helper returning
                 // any other type throws here. Helpers whose names end in 0 are the ones used in
-                // the library-to-proxy methods.
+                // the library-to-proxy methods; the unsuffixed ones serve the proxy-to-library
+                // methods.
                 transformTo.BoxShape = ((Microsoft.Robotics.Simulation.Physics.Proxy.BoxShape)(Microsoft_Robotics_Simulation_Physics_Proxy_BoxShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_BoxShape0(tempBoxShape)));
             }
             
@@ -58,7 +60,7 @@
             }
             
             // Flags, ChildCount, ReferenceFrame and ServiceContract are copied by plain assignment
-            // in all five methods.
+            // in all six methods.
             transformTo.Flags = _transformFrom.Flags;
             
             transformTo.ChildCount = _transformFrom.ChildCount;
@@ -107,6 +109,96 @@
             
             // Returned as object so every transform method has the same shape: object in, object
             // out.
+            return transformTo;
+        }
+        
+        /// <summary>
+        /// Builds a library LED light from its proxy, the reverse of the method above. The
+        /// argument must be a CS.Rescue.Lib.Proxy.LED_Light, and null proxy members give null
+        /// library members.
+        /// </summary>
+        public static object CS_Rescue_Lib_Proxy_LED_Light_TO_CS_Rescue_Lib_LED_Light(object transformFrom)
+        {
+            CS.Rescue.Lib.LED_Light transformTo = new CS.Rescue.Lib.LED_Light();
+            
+            CS.Rescue.Lib.Proxy.LED_Light _transformFrom = ((CS.Rescue.Lib.Proxy.LED_Light)(transformFrom));
+            transformTo.color = _transformFrom.color;
+            
+            transformTo.team = _transformFrom.team;
+            
+            // Each shape is converted through its unsuffixed helper, or set to null when the
+            // proxy has none.
+            if ((_transformFrom.BoxShape != null))
+            {
+                transformTo.BoxShape = ((Microsoft.Robotics.Simulation.Physics.BoxShape)(Microsoft_Robotics_Simulation_Physics_Proxy_BoxShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_BoxShape(_transformFrom.BoxShape)));
+            }
+            else
+            {
+                transformTo.BoxShape = null;
+            }
+            
+            if ((_transformFrom.SphereShape != null))
+            {
+                transformTo.SphereShape = ((Microsoft.Robotics.Simulation.Physics.SphereShape)(Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape(_transformFrom.SphereShape)));
+            }
+            else
+            {
+                transformTo.SphereShape = null;
+            }
+            
+            if ((_transformFrom.CapsuleShape != null))
+            {
+                transformTo.CapsuleShape = ((Microsoft.Robotics.Simulation.Physics.CapsuleShape)(Microsoft_Robotics_Simulation_Physics_Proxy_CapsuleShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_CapsuleShape(_transformFrom.CapsuleShape)));
+            }
+            else
+            {
+                transformTo.CapsuleShape = null;
+            }
+            
+            transformTo.Flags = _transformFrom.Flags;
+            
+            transformTo.ChildCount = _transformFrom.ChildCount;
+            
+            if ((_transformFrom.ParentJoint != null))
+            {
+                transformTo.ParentJoint = ((Microsoft.Robotics.PhysicalModel.Joint)(Microsoft_Robotics_PhysicalModel_Proxy_Joint_TO_Microsoft_Robotics_PhysicalModel_Proxy_Joint(_transformFrom.ParentJoint)));
+            }
+            else
+            {
+                transformTo.ParentJoint = null;
+            }
+            
+            transformTo.ReferenceFrame = _transformFrom.ReferenceFrame;
+            
+            transformTo.ServiceContract = _transformFrom.ServiceContract;
+            
+            if ((_transformFrom.EmbeddedResourceAssemblies != null))
+            {
+                int _count = _transformFrom.EmbeddedResourceAssemblies.Count;
+                List<String> _list = new List<String>(_count);
+                _list.AddRange(_transformFrom.EmbeddedResourceAssemblies);
+                transformTo.EmbeddedResourceAssemblies = _list;
+            }
+            else
+            {
+                transformTo.EmbeddedResourceAssemblies = null;
+            }
+            
+            transformTo.MeshScale = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(_transformFrom.MeshScale)));
+            
+            transformTo.MeshRotation = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(_transformFrom.MeshRotation)));
+            
+            transformTo.MeshTranslation = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(_transformFrom.MeshTranslation)));
+            
+            if ((_transformFrom.State != null))
+            {
+                transformTo.State = ((Microsoft.Robotics.Simulation.EntityState)(Microsoft_Robotics_Simulation_Proxy_EntityState_TO_Microsoft_Robotics_Simulation_Proxy_EntityState(_transformFrom.State)));
+            }
+            else
+            {
+                transformTo.State = null;
+            }
+            
             return transformTo;
         }
         
@@ -319,7 +411,7 @@
             
             transformTo.MeshTranslation = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(_transformFrom.MeshTranslation)));
             
-            // As in the other proxy-to-library method, null state is written explicitly rather
+            // As in the other proxy-to-library methods, null state is written explicitly rather
             // than skipped.
             if ((_transformFrom.State != null))
             {
